The test helpers `Forms.Field` and `Forms.Invoke` only find members declared on the exact class of the object passed in. If a form or control inherits a private handler or field from a base class, the lookup comes back empty and the test dies with a bare NullReferenceException that names neither the member nor the type. A mistyped name fails the same way. Both helpers should reach non-public instance members wherever the owner's class hierarchy declares them. When a name really does not exist, they should report a missing field or method that names the type and the member.

Both helpers start from owner.GetType() and ask it for a member with BindingFlags.NonPublic | BindingFlags.Instance. Reflection returns protected and internal members a type inherits, but never private members declared on a base class. So Control.OnClick, which is protected, is found on any control. A private btnSave_Click or a private field on a base form is not, once the test holds an instance of a subclass. GetField and GetMethod then return null, and the chained GetValue or Invoke throws a NullReferenceException. That is the bug: a member the test can rightly name is unreachable, and the failure does not say what was looked for.

Take a form class that inherits from a base form declaring a private btnSave_Click. Today Invoke(form, "btnSave_Click", form, EventArgs.Empty) gets null from the derived type and fails with "Object reference not set to an instance of an object". With the fix, the lookup asks the derived type for a member declared there, finds nothing, moves to the base type, finds the handler and invokes it on the same owner with the same arguments. A misspelt "btnSav_Click" walks up to object, finds nothing and throws MissingMethodException carrying the type's full name and "btnSav_Click". A test report can show that directly.

The cause suggests the fix: walk the type and its BaseType chain, asking each level only for what it declares itself (BindingFlags.DeclaredOnly), and stop at the first hit. I keep NonPublic | Instance as the only other flags so nothing public or static starts matching that did not match before. Only members in base classes become reachable. Adding FlattenHierarchy would not help, because it only concerns static members. Passing a Type to the helpers rather than an object keeps the walk in one place, and both helpers share the shape.

Order matters when names repeat. Starting from the most derived type, a field declared on the subclass wins over a same-named private field further up. That matches what GetField on the derived type returns today. For methods, protected virtual ones like OnClick, OnMouseEnter or OnKeyDown are found either on the nearest class in the control's hierarchy that overrides them, or on Control. MethodInfo.Invoke on a virtual method dispatches to the override anyway, so calls that work now should behave as before. That is probably true of every handler the tests already reach this way.

Overloads are the one edge I leave as they are. GetMethod with DeclaredOnly still throws AmbiguousMatchException if a single level declares two methods of that name. Picking among them by argument count or type would be a separate change, and the tests sometimes pass null arguments, such as llbl_ask_LinkClicked with a null event args, so type-based matching is not safe without more care.

The failure on a missing member changes from NullReferenceException to MissingFieldException or MissingMethodException. Callers would notice that, and it is wanted. No test should be catching the null reference, since it only ever meant a broken lookup. Exceptions thrown by an invoked handler still arrive wrapped in TargetInvocationException exactly as now, because the Invoke call itself stays the same.

The two lookups become private static helpers next to the other members of the class. The public signatures of Field<T> and Invoke stay exactly as they are, so every existing call keeps compiling and gets the same value. I also give both public helpers a short summary saying that base-class members are reached, since nothing documents that today. No new imports are needed: Type, FieldInfo, MethodInfo and the missing-member exceptions come from System and System.Reflection, which are already in use.

A test should pin down the two cases that differ. One is a private field and a private handler declared on a base class, read and invoked through an instance of a subclass. The other is a name that exists nowhere, which must throw the missing-member exception mentioning the type rather than a null reference. A third check, invoking OnClick on a plain control, guards the protected-inherited path that works today.

@@ -19,14 +19,16 @@
             Application.ThreadException += (sender, e) => Console.Error.WriteLine(e.Exception);
         }
 
+        /// <summary>Reads a non-public instance field, declared on the owner's class or on one of its base classes.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
+        /// <summary>Calls a non-public instance method, declared on the owner's class or on one of its base classes.</summary>
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            FindMethod(owner.GetType(), method).Invoke(owner, args);
         }
 
         /// <summary>Pumps messages until the condition holds or the time (15 seconds) is up.</summary>
@@ -64,5 +66,33 @@
         {
             dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }
+
+        /// <summary>Finds the field on the type or on the nearest base class that declares it: reflection does not return the private members of a base class.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds the method on the type or on the nearest base class that declares it: reflection does not return the private members of a base class.</summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo method = declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
